Adding several headers in one visit to the Headers collection editor can give them all the same default name and sort position. The name and sort position of a new header are worked out only from the headers already in the view's list. Headers added earlier in the same dialog session are probably not in that list until the dialog is confirmed. Each new header in a session should get the next free "HeaderItemN" name and the next sort position. A header removed again before confirming should free its name for reuse.

Today CreateInstance picks a name and a sort position for a new HeaderItem by walking the owning HeaderList, which it gets from the TreeListView in the current context. It starts lMaxSort at -1 and raises it to the highest fSort it finds. It then counts lIndex up from 1 until "HeaderItem" plus the index matches no header name, comparing with OrdinalIgnoreCase. The new item gets that name, fSort is lMaxSort plus one, and fOwner is set to the list. The method then calls RemakeVisibleItems and FireAddItemEvent and returns the item.

The weakness is where that walk looks. It only looks at lOwner, the list as it stands on the view. The collection editor's form probably keeps newly created items in its own working list and writes them back to the view only when the user confirms. So a header added a moment ago in the same dialog is probably not yet among the items CreateInstance iterates. I still have to check whether FireAddItemEvent puts the item into the list. Nothing in CreateInstance relies on that, and the outcome of the current code suggests it does not.

Take a view with no headers. The user opens the editor and clicks Add twice. Under the current lines, the first click finds nothing in lOwner, so the item is named "HeaderItem1" with fSort 0. The second click again finds nothing in lOwner and produces a second "HeaderItem1" with fSort 0. Two headers sharing a name and sort position is exactly what the name search and the lMaxSort logic are there to prevent.

The wanted behaviour is that the editor remembers what it has handed out during the current session. I plan to keep a private List<HeaderItem> in the editor. EditValue clears it before calling base.EditValue and clears it again in a finally block afterwards. That way one session never leaks into the next, even if the base edit throws or the user cancels. The existing comment about PrepareForDesign and Refresh running afterwards still holds. Those two calls stay after the try/finally, and the value returned from the base is still what EditValue returns.

CreateInstance then needs one combined view of "known" headers in place of lOwner. I plan to add a small private helper that copies the items of the owning list into a new List<HeaderItem>. It then appends every session item that is not already in it. That keeps things correct if FireAddItemEvent or anything else does put the item into the owner after all: the item is counted once, and the max and name checks give the same answer for a duplicate anyway. Both the lMaxSort loop and the inner name-matching loop then iterate this combined list. Right after FireAddItemEvent, the new item goes into the session list before it is returned.

I considered the obvious alternative of keeping a running counter for the next index and the next sort value. That breaks as soon as the user removes an item, and it would not respect names typed by hand into existing headers. Rescanning a combined list keeps the current semantics exactly: still first free index from 1, still case-insensitive, still one past the highest fSort. It only widens what counts as "existing". It also keeps the existing example comment true. I plan to adjust that comment to say that headers added earlier in the session count as well.

Removal is the other half. When the user removes a header that was created in this session, the form probably calls DestroyInstance for it, and it probably does the same for all created items on cancel. I plan to override DestroyInstance so it drops the item from the session list and then defers to the base implementation. Anything that is not a HeaderItem just passes through. So with HeaderItem1 and HeaderItem2 added and HeaderItem2 removed again, the next Add yields "HeaderItem2" with fSort 1 rather than skipping to HeaderItem3 with fSort 2.

Edge cases: when lOwner is null the code keeps its present shape. The combined list is built only inside the lOwner != null branch, so the name stays "HeaderItem" and lMaxSort stays -1 exactly as before. The call to FireAddItemEvent after that is unchanged. Names that differ only in case from a session item still count as taken, because the same string.Compare call is used. The helper needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing System.ComponentModel ones.

Nothing outside the editor changes. The class stays internal with the same constructor. TreeListView still names it in its Editor attribute. The test that reads the editor type name off the Headers property descriptor still gets "HeaderCollectionEditor". The new field and helper are private, and DestroyInstance keeps the base signature.

Under the new lines, the empty-view example gives "HeaderItem1" with fSort 0 on the first Add. The second Add sees that item in the session list and gives "HeaderItem2" with fSort 1. Now take a view that already holds HeaderItem1 with fSort 0. Adding two headers yields HeaderItem2 with fSort 1, then HeaderItem3 with fSort 2. Today it would yield HeaderItem2 with fSort 1 twice.

A test should drive CreateInstance twice within one EditValue scope against a view with a known header set. It should pin down distinct consecutive names and sort values. A second case should call DestroyInstance on the last created item and check that the next creation reuses its name and sort value. A third should check that a fresh session starts again from the committed headers only.

@@ -12,6 +12,7 @@
 	using System.ComponentModel.Design;
 	using System.Drawing.Design;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 
 	//
 	// TreeList HeaderCollection Editor Class
@@ -20,6 +21,11 @@
 	/// <exclude />
 	internal class HeaderCollectionEditor : CollectionEditor
 	{
+		// Headers created during the current EditValue call. The collection form probably holds
+		// them back from the owning list until it commits, so they are tracked here to keep their
+		// names and sort positions from being handed out twice in one session.
+		private List<HeaderItem> fSessionItems = new List<HeaderItem>();
+
 		public HeaderCollectionEditor(Type type) : base(type)
 		{
 		}
@@ -29,7 +35,16 @@
 			
 			// The base editor runs the edit. PrepareForDesign and Refresh then run afterwards, so
 			// the view shows the edited headers.
-			object lNewValue = base.EditValue(aContext, aIsp, aValue);
+			object lNewValue;
+			fSessionItems.Clear();
+			try
+			{
+				lNewValue = base.EditValue(aContext, aIsp, aValue);
+			}
+			finally
+			{
+				fSessionItems.Clear();
+			}
 
 			lView.Headers.PrepareForDesign();
 			lView.Refresh();
@@ -48,20 +63,24 @@
 
 				if (lOwner != null)
 				{
-					foreach (HeaderItem lItem in lOwner)
+					// Headers added earlier in this session count as well as the committed ones.
+					List<HeaderItem> lKnown = CollectKnownItems(lOwner);
+
+					foreach (HeaderItem lItem in lKnown)
 					{
 						lMaxSort = Math.Max(lMaxSort, lItem.fSort);
 					}
 
-					// Counts up from 1 until no header name matches. For example, with HeaderItem1
-					// and HeaderItem2 present, it tries 1, then 2, and settles on HeaderItem3.
+					// Counts up from 1 until no known header name matches, including headers added
+					// earlier in this session. For example, with HeaderItem1 and HeaderItem2 present,
+					// it tries 1, then 2, and settles on HeaderItem3.
 					int lIndex = 1;
 					for (; ; )
 					{
 						lName = "HeaderItem" + lIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 						bool lFound = false;
-						foreach (HeaderItem lItem in lOwner)
+						foreach (HeaderItem lItem in lKnown)
 						{
 							// The comparison ignores case, so "headeritem1" also counts as taken.
 							if (string.Compare(lItem.Name, lName, StringComparison.OrdinalIgnoreCase) == 0)
@@ -87,6 +106,7 @@
 					lOwner.RemakeVisibleItems();
 
 				lOwner.FireAddItemEvent(lNewItem);
+				fSessionItems.Add(lNewItem);
 				return lNewItem;
 			}
 			else
@@ -95,5 +115,31 @@
 			}
 		}
 
+		protected override void DestroyInstance(object aInstance)
+		{
+			// A header removed again before committing frees its name and sort position.
+			HeaderItem lItem = aInstance as HeaderItem;
+			if (lItem != null)
+				fSessionItems.Remove(lItem);
+
+			base.DestroyInstance(aInstance);
+		}
+
+		// Collects the headers already in the owning list together with the ones created earlier
+		// in this editing session, so both count when picking a name and sort position.
+		private List<HeaderItem> CollectKnownItems(HeaderList aOwner)
+		{
+			List<HeaderItem> lKnown = new List<HeaderItem>();
+			foreach (HeaderItem lItem in aOwner)
+				lKnown.Add(lItem);
+
+			foreach (HeaderItem lItem in fSessionItems)
+			{
+				if (!lKnown.Contains(lItem))
+					lKnown.Add(lItem);
+			}
+			return lKnown;
+		}
+
 	}
 }
